Trainer-style NPCs that spot the player by line of sight currently see straight through walls, furniture and other characters. After each step the game checks up to four tiles in each direction and starts the NPC's event whenever one is facing the player, even with a solid tile or another NPC in between, or across a gap that should hide the player. Line of sight should stop at the first obstruction and at the map edge. Everything else stays as it is: the nearest NPC wins, the same scan order, the four-tile reach, and random encounters still counting only when no NPC fires.

At the end of every completed step, Update calls CheckForLOSTriggerNPC and only falls back to CheckForRandomEncounter when it returns false. The present scan converts the player's world position back into tilemap coordinates (startY is 0 - _yPos) and then loops i from 1 while i < 5, so distances one to four. At each distance it asks GameState.tilemap.GetNPCAtLocation for the tile to the right, the left, below and above. It fires on the first NPC that is TriggeredByLOS, has CurrentEvent == 1 and faces back toward the player, and a break then ends the whole loop.

What the scan never does is look at the tiles between the player and that NPC. An NPC three tiles to the right with a wall on the second tile still triggers, and so does one standing behind another character. The map edge is not respected either. Near the left or top border the loop asks GetNPCAtLocation for negative columns or rows, and it relies on the tilemap to cope with that. Player's own CanWalk and Interact both guard against off-map coordinates before they call the tilemap, so the LOS scan is the odd one out.

I want every direction to have its own view that ends at the first thing in the way. The wanted behaviour is visibility, so the only real question is what counts as opaque. Player already has a notion of what blocks a tile: GameState.tilemap.CanWalk(x, y, out npc). I use that as the opacity test. An occupied tile is handled first. If the NPC there qualifies, it fires. Otherwise it is a body standing in the line, so that direction is closed. An empty tile that the tilemap refuses to let anyone walk onto closes the direction as well. A walkable empty tile lets the view continue. Walkability is a slightly broad proxy, since a non-walkable tile could in principle be something low. But it is a tile property Player already uses, and a wall or a counter is exactly the case the fix is for.

I keep the distance-major order rather than scanning each direction to the end one after another. If I walked all four tiles to the right before looking left, an NPC four tiles right would beat one a single tile left, which changes who challenges the player when two could. To keep nearest-first with per-direction blocking, I hold a small array of blocked flags, one per direction. The outer loop runs over distance and the inner loop over the four directions in the old order: right, left, below, above. A blocked direction is simply skipped at later distances. The directions are expressed as tilemap directions. Right is East and needs an NPC facing West, left is West and needs East, below is South (row plus one) and needs North, and above is North (row minus one) and needs South. I put these in two parallel arrays, so the pairing in the old code is kept and not retyped four times.

The four copy-pasted blocks go away, and the offset comes from a small static helper that turns a Direction into a tilemap step. North lowers the row and South raises it, the same convention CanWalk and Interact already use. The hard-coded 4, currently spelled as i < 5, becomes a named constant with the same value, so the reach stays four tiles and is readable at the loop. The function now returns true directly after calling GameState.tilemap.Interact on the matching tile, so the didActivateLOSNPC flag and the breaks are no longer needed. The return value that Update depends on keeps its meaning.

For the map edge I add a second static helper that reports whether a tile lies within GameState.tilemap.Width and Height, with the same bounds the existing checks use: x at least 0 and below Width, y at least 0 and below Height. When a scanned tile falls outside, that direction is marked blocked and nothing is queried. CanWalk's refusal test and Interact's guard are exactly the negation and the positive form of those bounds. I switch them to the helper so the three places cannot drift apart. Their behaviour is identical, and CanWalk still sets npcInWay to null and returns false off the map.

Here is a concrete case. The player ends a step on tilemap tile (5,3). Tile (7,3) is a wall. An NPC at (8,3) is TriggeredByLOS, has CurrentEvent 1 and faces West. Today, at i = 3, the right-hand check finds that NPC, interacts with (8,3) and returns true, so no encounter step is counted. With the new scan, distance 1 to the right is (6,3). There is no NPC there and the tile is walkable, so the view continues. Distance 2 is (7,3), which CanWalk rejects without an NPC, so East is blocked. At distance 3 East is skipped. If nothing else qualifies, the function returns false and CheckForRandomEncounter runs as it would on any quiet step.

A second case is a bystander. The player is on (5,3), an ordinary NPC stands on (5,4), and a trigger NPC facing North stands on (5,6) with (5,5) empty. The old code reaches the trigger at i = 3 below and fires. The new code finds the bystander at distance 1 below, sees that it does not qualify, and closes the South direction, so the trigger never sees the player. Without obstacles, the same trigger at (5,5) still fires at distance 2, as it does now.

One consequence is deliberate. An NPC that is LOS-triggered but has already had its event, so CurrentEvent is no longer 1, now hides anyone behind it. The same goes for a trigger that faces the wrong way. Previously such NPCs were transparent. Treating every NPC as a body is consistent with walls being solid, and I think it is what a player would expect on screen.

The tile the player stands on is never scanned, because the distance starts at 1. The loop also relies on _xPos and _yPos already holding the new tile when Update calls it. Move commits them at the start of the step, so that holds. Interact on a matched NPC still receives tilemap coordinates, exactly as before.

Nothing else in Player changes. Move, the random encounter counting, and the public members that the save code, the game state and the tests use stay as they are. The file header describes when the LOS check happens, so I mend it to say the NPC needs an unobstructed view. The summary on CheckForLOSTriggerNPC also gets the blocking rules, because its old text no longer tells the whole story.

A test in the overworld suite should pin this down. Place a qualifying LOS NPC a few tiles away in a straight line with a wall between, complete a step, and assert that no interaction starts while the random encounter counter advances on an encounter tile. A second case should put a non-qualifying NPC in the line, and a third should confirm that an unobstructed NPC at distance four still fires. A fourth case should check the order: with qualifying NPCs one tile left and two tiles right, the left one wins. Finally, a step that ends on column 0 or row 0 should run the scan without asking the tilemap about negative coordinates.

@@ -3,8 +3,9 @@
  * through the Handle methods. Move either turns in place, possibly interacting with a
  * touch-triggered NPC in the way, or commits to the next tile, and Update then slides the sprite
  * there whenever combat is not running. When a step ends, Update first looks for a line-of-sight
- * NPC and counts toward a random encounter only if none fires. Positions are kept in world space
- * with y negated, and tilemap rows are recovered as -_yPos.
+ * NPC with an unobstructed view of the player and counts toward a random encounter only if none
+ * fires. Positions are kept in world space with y negated, and tilemap rows are recovered as
+ * -_yPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 	/// Steps on encounter tiles needed before the next random encounter; rerolled after each one.
 	/// </summary>
 	int _nextRandomEncounter;
+	
+	/// <summary>
+	/// How many tiles a line-of-sight NPC can see along its facing direction.
+	/// </summary>
+	const int LineOfSightRange = 4;
 	
 	public Sprite TimWhite;
 	public Sprite TimGreen;
@@ -529,77 +535,105 @@
 	}
 	
 	/// <summary>
-	/// Scans one to four tiles away, nearest first, checking right, left, below and above at each
-	/// distance. An NPC fires only if it is line-of-sight triggered, its CurrentEvent is 1 and it
-	/// faces the player (an NPC to the right must face West). The first match is interacted with
-	/// and ends the whole scan.
+	/// Scans one to LineOfSightRange tiles away, nearest first, checking right, left, below and
+	/// above at each distance. An NPC fires only if it is line-of-sight triggered, its CurrentEvent
+	/// is 1 and it faces the player (an NPC to the right must face West). The view in a direction
+	/// ends at the map edge, at any other NPC and at a tile the tilemap does not let anyone walk
+	/// onto, so nothing behind those is seen. The first match is interacted with and ends the
+	/// whole scan.
 	/// </summary>
 	bool CheckForLOSTriggerNPC()
 	{
-		bool didActivateLOSNPC = false;
-		
 		int startX = _xPos;
 		int startY = 0 - _yPos;
 		
-		for (int i = 1; i < 5; i++)
-		{
-			// Check to the right
-			NPC npc = GameState.tilemap.GetNPCAtLocation(startX + i, startY);
-			
-			if (npc != null)
-			{
-				if (npc.TriggeredByLOS && npc.CurrentEvent == 1 && npc.FacingDirection == Direction.West)
-				{
-					didActivateLOSNPC = true;
-					GameState.tilemap.Interact(startX + i, startY);
-					break;
-				}
-			}
-			
-			// Check to the left
-			npc = GameState.tilemap.GetNPCAtLocation(startX - i, startY);
-			
-			if (npc != null)
-			{
-				if (npc.TriggeredByLOS && npc.CurrentEvent == 1 && npc.FacingDirection == Direction.East)
-				{
-					didActivateLOSNPC = true;
-					GameState.tilemap.Interact(startX - i, startY);
-	
-					break;
-				}
-			}
-			
-			// Check below
-			npc = GameState.tilemap.GetNPCAtLocation(startX, startY + i);
-			
-			if (npc != null)
-			{
-				if (npc.TriggeredByLOS && npc.CurrentEvent == 1 && npc.FacingDirection == Direction.North)
-				{
-					didActivateLOSNPC = true;
-					GameState.tilemap.Interact(startX, startY + i);
-	
-					break;
-				}
-			}
-			
-			// Check above
-			npc = GameState.tilemap.GetNPCAtLocation(startX, startY - i);
-			
-			if (npc != null)
-			{
-				if (npc.TriggeredByLOS && npc.CurrentEvent == 1 && npc.FacingDirection == Direction.South)
-				{
-					didActivateLOSNPC = true;
-					GameState.tilemap.Interact(startX, startY - i);
-	
-					break;
-				}
-			}
-		}
-		
-		return didActivateLOSNPC;
+		// Right, left, below and above, each paired with the facing an NPC there needs to see
+		// the player.
+		Direction[] scanDirections = { Direction.East, Direction.West, Direction.South, Direction.North };
+		Direction[] requiredFacing = { Direction.West, Direction.East, Direction.North, Direction.South };
+		bool[] isBlocked = new bool[scanDirections.Length];
+		
+		for (int i = 1; i <= LineOfSightRange; i++)
+		{
+			for (int d = 0; d < scanDirections.Length; d++)
+			{
+				if (isBlocked[d])
+				{
+					continue;
+				}
+				
+				int dx;
+				int dy;
+				GetDirectionOffset(scanDirections[d], out dx, out dy);
+				
+				int x = startX + dx * i;
+				int y = startY + dy * i;
+				
+				// The map edge ends the view in this direction.
+				if (!IsOnTilemap(x, y))
+				{
+					isBlocked[d] = true;
+					continue;
+				}
+				
+				NPC npc = GameState.tilemap.GetNPCAtLocation(x, y);
+				
+				if (npc != null)
+				{
+					if (npc.TriggeredByLOS && npc.CurrentEvent == 1 && npc.FacingDirection == requiredFacing[d])
+					{
+						GameState.tilemap.Interact(x, y);
+						return true;
+					}
+					
+					// Any other NPC stands in the way and hides whatever lies behind it.
+					isBlocked[d] = true;
+					continue;
+				}
+				
+				// A tile that cannot be walked onto, such as a wall, also blocks the view.
+				NPC unusedNPC;
+				if (!GameState.tilemap.CanWalk(x, y, out unusedNPC))
+				{
+					isBlocked[d] = true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tilemap offset of one step in the given direction: North lowers the row and South raises it.
+	/// </summary>
+	static void GetDirectionOffset(Direction in_direction, out int out_dx, out int out_dy)
+	{
+		out_dx = 0;
+		out_dy = 0;
+		
+		switch (in_direction)
+		{
+		case Direction.North:
+			out_dy = -1;
+			break;
+		case Direction.South:
+			out_dy = 1;
+			break;
+		case Direction.West:
+			out_dx = -1;
+			break;
+		case Direction.East:
+			out_dx = 1;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True when the tilemap coordinates lie inside the current map.
+	/// </summary>
+	static bool IsOnTilemap(int in_x, int in_y)
+	{
+		return in_x >= 0 && in_x < GameState.tilemap.Width && in_y >= 0 && in_y < GameState.tilemap.Height;
 	}
 	
 	public void StopMoving()
@@ -726,7 +760,7 @@
 			break;
 		}
 		
-		if (newX < 0 || newX >= GameState.tilemap.Width || newY < 0 || newY >= GameState.tilemap.Height)
+		if (!IsOnTilemap(newX, newY))
 		{
 			npcInWay = null;
 			return false;
@@ -757,7 +791,7 @@
 			break;
 		}
 		
-		if (newX >= 0 && newX < GameState.tilemap.Width && newY >= 0 && newY < GameState.tilemap.Height)
+		if (IsOnTilemap(newX, newY))
 		{
 			GameState.tilemap.Interact(newX, newY);
 		}
